The test helper that builds a packed kernel file only lets a test choose the texts of the first text section (record 9). Every later text section, records 10 to 26, always holds the same single placeholder text. A test that wants a real string in another section, such as a second name table or a description table, has no way to build such a file. It would have to copy the record-building loop by hand.

Tests should be able to put their own texts into any kernel text section. Existing calls must keep producing exactly the same file. A request for a section that is not a text section should fail loudly.

Today `Kernel(params byte[][] p_texts)` runs a single loop over 27 records. Records 0 to 8 become four-byte stubs `{ i, 1, 2, 3 }`. Record 9 becomes `TextSection(p_texts)`. Every record after that becomes `TextSection(new byte[] { 0x21, 0xFF })`. The whole list then goes through `Records`. The only knob a test has is the content of record 9, and that choice is wired into a nested conditional expression. Adding a second variable section there would turn it into something hard to read.

The gap is real because the file format clearly has eighteen text sections. The helper already encodes that: 27 records, with text starting at index 9. The kernel-reading code probably exposes more than the first table. Any test of those other tables currently has no fixture. It would have to rebuild the 27-record layout in the test itself, and then it could drift from this helper.

I want one general builder that takes a map from record index to the texts for that record. The existing `params` method becomes a thin wrapper that passes `{ 9 → p_texts }`. That keeps the layout knowledge (27 records, stubs below 9, placeholder text for untouched text records) in exactly one place. Both entry points produce their bytes from the same loop. I name the two magic numbers `KernelSectionCount` and `FirstKernelText`. Both the loop and the range check use them, so the bounds cannot disagree.

I thought about other shapes. A second `params` overload like `Kernel(int section, params byte[][] texts)` only reaches one section per file, so a test needing two tables would still be stuck. Passing a full array of 18 text arrays forces every caller to spell out sections it does not care about. A dictionary keyed by record index reads naturally at the call site, e.g. `new Dictionary<int, byte[][]> { [9] = …, [11] = … }`, and leaves everything else at the default. I type the parameter as `IReadOnlyDictionary<int, byte[][]>` because `Dictionary` satisfies it and the builder only reads from it.

Overload resolution stays safe. The existing calls pass one or more `byte[]` values, such as `Kernel(Text("Attack"), Text("Magic"), Text("Item"))` or a single `Encoding.Latin1.GetBytes(...)`. These can only bind to the `params byte[][]` form, because a `byte[]` does not convert to a dictionary. A call with no arguments also still binds to the `params` form.

Edge cases come next. A key below 9 would silently overwrite, or be ignored in favour of, a binary stub. A key of 27 or more would be silently dropped, because the loop never reaches it. Both are test-authoring mistakes that should not pass quietly. So before building anything, the builder checks every key and throws `ArgumentOutOfRangeException` naming the parameter and the offending index. An empty `byte[][]` for a section is allowed. It gives an empty text section, which is exactly what `Kernel()` with no texts produced for record 9 before. A missing key gets the old placeholder section. For the lookup I use `TryGetValue` with `out var`, which compiles the same whether or not nullable annotations are on.

Here is a concrete example. `Kernel(Text("Attack"))` today yields 27 records. Record 9 holds `TextSection` of that one text. Records 10 to 26 each hold the unpacked section `02 00 21 FF`: one offset of 2, then the two text bytes, an even length, so no padding. Under the new code the wrapper builds `{ 9 → [Attack] }` and the loop produces the identical sequence, so the gzip output and the record headers match byte for byte. `Kernel(new Dictionary<int, byte[][]> { [9] = new[] { Text("Attack") }, [11] = new[] { Text("Potion") } })` gives the same file, except that record 11 now holds an offset table and the encoded "Potion". Passing key 8 or key 27 throws instead of producing a misleading file.

The type field in `Records` is untouched. It still writes `Math.Min(index, 9)`, so every text record keeps type 9, whichever one carries custom texts. `Window`, `ConfigMenu` and `Gzip` are not involved. I also adjust the class summary, which speaks of "a kernel text section", to say the helper builds kernel text sections, and I give both `Kernel` methods a summary stating which records they fill.

For tests, the most useful pin is a kernel test that builds a file with custom texts in a non-first section and checks the reader returns them from that table while record 9 still reads as before. A second small case is that out-of-range keys throw. The existing kernel and ISO tests act as the regression check that the wrapper still yields the same bytes.

@@ -3,10 +3,14 @@
 namespace soldier.Tests
 {
     /// <summary>
-    /// Builds the gzip-packed files for the tests: KERNEL.BIN / WINDOW.BIN records, .MNU menus, a kernel text section.
+    /// Builds the gzip-packed files for the tests: KERNEL.BIN / WINDOW.BIN records, .MNU menus, kernel text sections.
     /// </summary>
     internal static class PackedFiles
     {
+        /// <summary>Number of records in KERNEL.BIN; records from <see cref="FirstKernelText"/> on are text sections.</summary>
+        internal const int KernelSectionCount = 27;
+        internal const int FirstKernelText = 9;
+
         internal static byte[] Gzip(byte[] p_data)
         {
             var l_ms = new MemoryStream();
@@ -43,11 +47,25 @@
             return l_section.ToArray();
         }
 
+        /// <summary>KERNEL.BIN whose first text section (record 9) holds the given texts; the other text sections hold one placeholder text.</summary>
         internal static byte[] Kernel(params byte[][] p_texts)
         {
+            return Kernel(new Dictionary<int, byte[][]> { [FirstKernelText] = p_texts });
+        }
+
+        /// <summary>KERNEL.BIN with the given texts in the given text sections (records 9 to 26); text sections not named hold one placeholder text.</summary>
+        internal static byte[] Kernel(IReadOnlyDictionary<int, byte[][]> p_textSections)
+        {
+            foreach (int l_index in p_textSections.Keys)
+                if (l_index < FirstKernelText || l_index >= KernelSectionCount)
+                    throw new ArgumentOutOfRangeException(nameof(p_textSections), l_index, "Kernel text sections are records 9 to 26.");
             var l_sections = new List<byte[]>();
-            for (int i = 0; i < 27; i++)
-                l_sections.Add(i == 9 ? TextSection(p_texts) : i < 9 ? new byte[] { (byte)i, 1, 2, 3 } : TextSection(new byte[] { 0x21, 0xFF }));
+            for (int i = 0; i < KernelSectionCount; i++)
+            {
+                if (i < FirstKernelText) l_sections.Add(new byte[] { (byte)i, 1, 2, 3 });
+                else if (p_textSections.TryGetValue(i, out var l_texts)) l_sections.Add(TextSection(l_texts));
+                else l_sections.Add(TextSection(new byte[] { 0x21, 0xFF }));
+            }
             return Records(l_sections);
         }
 
